Refreshing the downloaded data takes two separate calls today: the parameterless delete clears what is stored, then the insert receives the new DataSet. Neither looks at the other, so an empty download clears everything and puts nothing back, and a failed insert gives no hint that the old data is already gone.

Callers should be able to do the refresh in one call on the facade. It must leave the stored data alone when there is nothing to load, report how many rows it handed over, and say so in the error when loading fails after clearing. Existing methods keep behaving as they do.

The summary on the parameterless deleteEntity describes it as clearing in order to download the data again, so a refresh is the purpose this facade already has in mind. Yet the method only does the first half: it builds a YBFWSSInfoRules and calls its deleteEntity with no argument. The second half is a separate insertEntity call, which the caller has to remember to make, in the right order and with a usable DataSet.

The weak point is the gap between the two. insertEntity forwards its DataSet as is, and its own comment says the facade does not check whether there are any rows. That is reasonable for an ordinary insert, where an empty set is harmless. In a refresh it is not harmless, because by then the old rows have already been cleared and nothing takes their place.

The answer I settle on is one public method, reloadEntity, that takes the fresh DataSet, checks it, clears, inserts and returns a row count. The order matters most: everything that can be found wrong with the input is found before the rules object is even constructed. A set with no usable rows, or a null reference that fails on Copy, therefore never gets as far as the clear.

I consider putting the row check into insertEntity itself and leaving the two calls as they are. That would be too late, since the clear comes first, and it would turn an empty insert that is passed through today into an error. A flag on the parameterless delete makes no sense either, as that method has no data to judge. A separate method leaves both existing ones with their present signatures and bodies.

Row states need some thought. The rules layer probably hands the DataSet to a data adapter or something similar, in which case only rows in the Added state would be inserted. A downloaded set on which someone has called AcceptChanges holds only Unchanged rows, and a refresh with it could clear the table and insert nothing without any exception. How the rules method treats states still has to be checked, but the new method should not depend on the answer.

So copyAsAdded works on a copy: it calls AcceptChanges, which removes rows marked as deleted and leaves the others Unchanged, and then calls SetAdded on each row. That sequence is needed because SetAdded throws on a row in any other state. If the rules insert every row regardless of state, nothing is lost by this. Working on a copy also leaves the caller's DataSet with its own row states, at the cost of holding the data twice for the duration of the call.

Take a DataSet with one table and no rows. With the present methods, deleteEntity() clears and insertEntity then passes the empty set along, so the stored data is gone and the facade raises no objection of its own. With reloadEntity, the count comes out as 0, an ArgumentException carrying EMPTY_RELOAD_MESSAGE is thrown inside the try, and the caller gets a LogonException with that same text. The clear is never called.

Now take a table with four rows: two Added, one Unchanged and one Deleted. insertEntity today forwards all four in those states and leaves the rest to the rules. reloadEntity forwards a copy with three rows, all of them Added, and returns 3. The number is what the facade hands over, summed across all tables in the set; it is not a count confirmed by the database, and the doc comment should say so.

Failure after the clear deserves its own wording. If the insert throws with the message "timeout", the usual wrapping would pass on just that word, and the operator would not learn that the old data is gone. A local cleared flag, set right after the clear returns, lets the catch block put CLEARED_MESSAGE in front of the original text. If the clear itself throws, the flag is still false and the message goes through unaltered. In both cases the original exception stays as the inner one.

This does not make the refresh atomic, and I do not want to claim that it does. Between the clear and the insert another reader can find the table empty, and a failed insert does not bring the old rows back. A real transaction would have to live where the connection is managed, which is probably the rules layer or below it. Wrapping one around these calls from here would rest on guesses about how connections are opened.

Scope is the other trap. The parameterless clear receives no medicareType, so nothing at this level limits it to one type, and it presumably clears them all. Someone who reloads with the rows of a single type would then lose the others. I state in the new method's summary that the set has to be complete, and note the missing limit beside the existing clear. The class header also needs amending, since its remarks about forwarding arguments and keeping the message unchanged would no longer hold for every method.

Tests should pin down that an empty set, a set holding only Deleted rows and a null all raise LogonException while previously stored rows survive. A set of Unchanged rows should end up stored, and the mixed example should return 3 with the caller's own row states untouched. A forced insert failure should yield a message that starts with the cleared notice and keeps the original exception inside. The existing insert and the existing clear should be exercised once more to show that they behave as before.

@@ -1,9 +1,12 @@
 /*
  * Exposes data-set based insert, update, delete and lookup for YBFWSSInfoRules as a
- * MarshalByRefObject facade, plus a parameterless delete and a FindAll filtered by medicareType.
- * Each method constructs a new YBFWSSInfoRules, forwards its arguments and returns any result.
+ * MarshalByRefObject facade, plus a parameterless delete, a FindAll filtered by medicareType and
+ * reloadEntity, which clears the stored rows and inserts the given ones in one call.
+ * Each method constructs a new YBFWSSInfoRules, forwards its arguments and returns any result;
+ * reloadEntity forwards a prepared copy of its DataSet instead and returns the row count.
  * Nothing is kept between calls. Any exception is rethrown as LogonException with the same message
- * and the original as the inner exception.
+ * and the original as the inner exception; reloadEntity puts a notice in front of that message
+ * when the old rows are already cleared.
  */
 using System;
 using System.Data;
@@ -14,12 +17,45 @@
 {
     public class YBFWSSInfoFacade : MarshalByRefObject
     {
+        #region 常量
+        // Raised before anything is cleared.
+        private const string EMPTY_RELOAD_MESSAGE = "待导入的数据集中没有任何有效行，原有数据未清空。";
+        // Put in front of the original message when the insert fails after the clear.
+        private const string CLEARED_MESSAGE = "原有数据已清空，但新数据未能全部写入，请重新下载：";
+        #endregion
+
         #region 构造函数
         public YBFWSSInfoFacade()
         {
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 复制数据集，并把每个有效行标记为新增
+        /// </summary>
+        /// <param name="entityData">源数据集，不会被修改</param>
+        /// <param name="rowCount">副本中所有表的总行数</param>
+        /// <returns>所有行均为新增状态的副本</returns>
+        private static DataSet copyAsAdded(DataSet entityData, out int rowCount)
+        {
+            rowCount = 0;
+            DataSet copy = entityData.Copy();
+            // AcceptChanges removes rows marked as deleted and leaves the others Unchanged, the
+            // only state in which SetAdded is allowed.
+            copy.AcceptChanges();
+            foreach (DataTable table in copy.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    row.SetAdded();
+                }
+                rowCount += table.Rows.Count;
+            }
+            return copy;
+        }
+        #endregion
+
         #region 数据保存
 
         /// <summary>
@@ -32,7 +68,7 @@
             {
                 YBFWSSInfoRules rule = new YBFWSSInfoRules();
                 // The DataSet is forwarded as is; the facade does not check whether it holds any
-                // rows.
+                // rows. reloadEntity does check, because it clears the stored rows first.
                 rule.insertEntity(entityData);
             }
             catch (Exception ex)
@@ -122,7 +158,7 @@
         #endregion
 
         /// <summary>
-        ///  清空重新下数据
+        ///  清空重新下数据（只清空，不写入；清空并导入新数据请用 reloadEntity）
         /// </summary>
         public void deleteEntity()
         {
@@ -131,11 +167,44 @@
                 YBFWSSInfoRules rule = new YBFWSSInfoRules();
                 // This method has the same name as the DataSet delete above. Dropping the argument
                 // at a call site still compiles and silently calls this version instead.
+                // No medicareType is passed, so nothing here limits the clear to one type.
                 rule.deleteEntity();
             }
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 清空原有数据并导入新数据。清空时不区分 medicareType，因此数据集必须是完整的。
+        /// 清空与写入不在同一事务中；数据集没有有效行时不清空，直接抛出异常。
+        /// </summary>
+        /// <param name="entityData">新下载的完整数据集</param>
+        /// <returns>提交写入的行数（非数据库确认的行数）</returns>
+        public int reloadEntity(DataSet entityData)
+        {
+            bool cleared = false;
+            try
+            {
+                // The new data is prepared and checked before the old rows are touched.
+                int rowCount;
+                DataSet freshData = copyAsAdded(entityData, out rowCount);
+                if (rowCount == 0)
+                {
+                    throw new ArgumentException(EMPTY_RELOAD_MESSAGE);
+                }
+
+                YBFWSSInfoRules rule = new YBFWSSInfoRules();
+                rule.deleteEntity();
+                cleared = true;
+                rule.insertEntity(freshData);
+                return rowCount;
+            }
+            catch (Exception ex)
+            {
+                string message = cleared ? CLEARED_MESSAGE + ex.Message : ex.Message;
+                throw new LogonException(message, ex);
             }
         }
 
